The hover presentation of a car on the selection carousel is fixed in code. The transition lasts a quarter second, the model doubles in size, it is held at world Y 99.75, it spins one degree per physics step and it rests at a 135° yaw. Designers can't tune any of this per prefab without editing the script.

These values should be adjustable per car prefab, and the current values should stay the defaults. A zero or negative duration should switch poses instantly. Each transition should also finish on its exact target pose; today it stops a fraction short.

Today the button's look is fixed by literals spread across the class. Start sets the root to Quaternion.Euler(0, 135, 0), and ITransitionOut slerps back to that same yaw. ITransitionIn targets this.origScale * 2.0f and steers world Y toward 99.75f, and LateUpdate pins the centred model at that height too. Both coroutines advance lerpPercent by Time.smoothDeltaTime * 4.0f. OnTriggerStay calls Rotate(0,1,0) once per physics step. Because the numbers are written out several times, changing one means hunting down every copy. The 135 and the 99.75 each appear in two methods, and they have to agree.

The fix I want is a small set of public fields on the component, each initialised to today's value: transitionTime of 0.25, centreScale of 2, centreHeight of 99.75, spinPerStep of 1 and restYaw of 135. Unity serialises public fields, so they show up in the inspector on each car's carSelectionPrefab. Prefabs saved before the fields existed should pick up the initialiser values when they load, so nothing moves until someone changes a value. That is probably how Unity handles missing serialised fields, but it is worth checking on one real prefab.

I am deliberately keeping SCREEN_X_POS as a public const. Other code reads it as CarSelectButton.SCREEN_X_POS to place a marker at the carousel centre. Turning it into an instance field would break that static access, and the horizontal centre is a property of the whole carousel rather than of any single car anyway. The height is different. It is only used inside this class, so making it per-prefab costs nothing.

For the duration, I turn the "times four" into a division: the step becomes Time.smoothDeltaTime / this.transitionTime. With the default of 0.25 this is the same arithmetic as before, because dividing by 0.25 is an exact multiplication by four in floating point. Existing timing is therefore unchanged bit for bit.

A configurable duration brings edge cases the hardcoded four never had. With a transitionTime of zero the step would be infinite. With a negative value the step would be negative, lerpPercent would never pass 1, and the coroutine would loop forever. Both coroutines would also keep isTransitioning true the whole time, so LateUpdate would never pin the model. I guard the loop condition with this.transitionTime > 0.0f. A non-positive duration then skips the lerp entirely and falls straight through to the end of the coroutine.

That fall-through only works if the end of each coroutine actually applies the target pose. Today it does not. The loop runs while lerpPercent <= 1 and adds the step after applying the lerp, so the last value applied is whatever came just before crossing 1.

Take a steady frame time of 0.02 seconds as an example. The step is 0.08 and the applied values run 0, 0.08, …, 0.96; the next value, 1.04, ends the loop. ITransitionIn therefore leaves the scale at origScale times 1.96 rather than 2. The Z left by the local move is likewise 96% of the way to -700. LateUpdate later corrects X and Y, but never scale or Z. ITransitionOut has the same shortfall: the model returns to 96% of the way home in position, scale and yaw.

So after each loop I set the final pose explicitly. For ITransitionIn that means the local position newPos, then world X and Y of SCREEN_X_POS and centreHeight while keeping the resulting Z, plus the scale newSca. For ITransitionOut it means origPosition, origScale and a rotation of Quaternion.Euler(0, restYaw, 0). This is a small visible difference from today: the enlarged car ends exactly twice its resting size instead of slightly under. That is the stated aim, and the task says so.

Under the new lines, the same 0.02-second frame with the default 0.25 duration gives the same 0.08 steps and the same on-screen motion. The final frame then snaps to exactly 2x and to Z of exactly the lerp target. With transitionTime set to 0, StartCoroutine runs ITransitionIn synchronously up to its first yield. The loop is skipped, the target pose is set and isTransitioning is cleared, all inside OnTriggerEnter. LateUpdate then pins the model on that same frame.

The spin becomes Rotate(0, this.spinPerStep, 0). I keep the rate per physics step, as the present code has it, rather than converting to degrees per second. A per-second rate would tie the default to the project's fixed timestep, so the default of 1 would no longer reproduce today's behaviour exactly. Setting the field to 0 turns the spin off, since Rotate with zero angles does nothing, so no separate switch is needed.

Several comments depend on the literals and have to be kept true. Start's summary mentions the 135° yaw. The OnTriggerStay comment says one degree. The ITransitionIn comment names (SCREEN_X_POS, 99.75). The note about the step explains the quarter second through the factor of four. I rewrite each of these in terms of the new fields. The class header only speaks of the pose saved in Start, so it stays accurate.

The surrounding code needs no other changes. The menu still instantiates the prefab, fills rendererList, calls GetAllRenderers and assigns carID and skinID exactly as before. None of the new fields are required.

A test should pin down four things. With the defaults, a completed ITransitionIn leaves localScale at exactly twice the Start scale and world Y at 99.75, and a completed ITransitionOut restores the saved position, scale and the 135° yaw. A zero transitionTime clears isTransitioning within the same call that started it. A negative value must terminate rather than hang. Setting centreHeight to another value should change where LateUpdate holds the centred model.

@@ -17,6 +17,33 @@
 	public Transform root;
 	public List<Renderer> rendererList;
 
+	/// <summary>
+	/// Seconds each transition into or out of the centre takes; zero or less jumps straight to
+	/// the end pose.
+	/// </summary>
+	public float transitionTime = 0.25f;
+
+	/// <summary>
+	/// Multiple of the resting scale the model grows to while centred.
+	/// </summary>
+	public float centreScale = 2.0f;
+
+	/// <summary>
+	/// World Y the centred model is held at, beside the fixed SCREEN_X_POS.
+	/// </summary>
+	public float centreHeight = 99.75f;
+
+	/// <summary>
+	/// Degrees the model turns about its local Y for each physics step it stays in the trigger;
+	/// zero stops the spin.
+	/// </summary>
+	public float spinPerStep = 1.0f;
+
+	/// <summary>
+	/// World yaw the model rests at, set in Start and restored by ITransitionOut.
+	/// </summary>
+	public float restYaw = 135.0f;
+
 
 	private Vector3 origScale;
 	private Vector3 origPosition;
@@ -26,13 +53,13 @@
 
 	/// <summary>
 	/// Must run before any transition, since both coroutines lerp toward or back to these saved
-	/// values and the 135° yaw.
+	/// values and the restYaw rotation.
 	/// </summary>
 	void Start()
 	{
 		this.origScale = this.root.localScale;
 		this.origPosition = this.root.localPosition;
-		this.root.rotation = Quaternion.Euler(0, 135, 0);
+		this.root.rotation = Quaternion.Euler(0, this.restYaw, 0);
 	}
 
 	/// <summary>
@@ -77,9 +104,9 @@
 
 	void OnTriggerStay(Collider c)
 	{
-		// Spins the model one degree about its local Y for each physics step it stays in the
-		// trigger.
-		this.root.transform.Rotate(0,1,0);
+		// Spins the model spinPerStep degrees about its local Y for each physics step it stays in
+		// the trigger.
+		this.root.transform.Rotate(0, this.spinPerStep, 0);
 	}
 
 	void OnTriggerExit(Collider c)
@@ -96,14 +123,14 @@
 		// keeping the Z left by the transition.
 		if(this.inCenter && !this.isTransitioning)
 		{
-			root.transform.position = new Vector3(SCREEN_X_POS, 99.75f, root.transform.position.z);
+			root.transform.position = new Vector3(SCREEN_X_POS, this.centreHeight, root.transform.position.z);
 		}
 	}
 
 	IEnumerator ITransitionIn()
 	{
 		Vector3 newPos = new Vector3(this.origPosition.x, -125.0f, -700.0f);
-		Vector3 newSca = this.origScale * 2.0f;
+		Vector3 newSca = this.origScale * this.centreScale;
 
 		Vector3 oldPos = this.root.localPosition;
 		Vector3 oldSca = this.root.localScale;
@@ -113,20 +140,25 @@
 
 		float lerpPercent = 0.0f;
 
-		// The step of Time.smoothDeltaTime * 4 makes each transition last about a quarter second,
-		// e.g. at 60 fps about 15 frames.
-		while(lerpPercent <= 1)
+		// The step of Time.smoothDeltaTime / transitionTime makes each transition last about
+		// transitionTime seconds; a non-positive time skips the lerp and only sets the end pose.
+		while(this.transitionTime > 0.0f && lerpPercent <= 1)
 		{
 			root.transform.localPosition = Vector3.Lerp(oldPos, newPos, lerpPercent);
 			// Overrides the world X and Y just set from the local lerp, steering them to the
-			// screen centre (SCREEN_X_POS, 99.75) while keeping the local move's Z.
-			root.transform.position = new Vector3(Mathf.Lerp(oldPosXWorld, SCREEN_X_POS, lerpPercent), Mathf.Lerp(oldPosYWorld, 99.75f, lerpPercent), root.transform.position.z);
+			// screen centre (SCREEN_X_POS, centreHeight) while keeping the local move's Z.
+			root.transform.position = new Vector3(Mathf.Lerp(oldPosXWorld, SCREEN_X_POS, lerpPercent), Mathf.Lerp(oldPosYWorld, this.centreHeight, lerpPercent), root.transform.position.z);
 			root.transform.localScale = Vector3.Lerp(oldSca, newSca, lerpPercent);
 
-			lerpPercent += Time.smoothDeltaTime * 4.0f;
+			lerpPercent += Time.smoothDeltaTime / this.transitionTime;
 
 			yield return null;
 		}
+
+		// The loop stops just short of 1, so land exactly on the centred pose.
+		root.transform.localPosition = newPos;
+		root.transform.position = new Vector3(SCREEN_X_POS, this.centreHeight, root.transform.position.z);
+		root.transform.localScale = newSca;
 
 		this.isTransitioning = false;
 	}
@@ -139,17 +171,22 @@
 
 		float lerpPercent = 0.0f;
 
-		while(lerpPercent <= 1)
+		while(this.transitionTime > 0.0f && lerpPercent <= 1)
 		{
 			root.transform.localPosition = Vector3.Lerp(oldPos, this.origPosition, lerpPercent);
 			root.transform.localScale = Vector3.Lerp(oldSca, this.origScale, lerpPercent);
-			root.transform.rotation = Quaternion.Slerp(oldRot, Quaternion.Euler(0, 135, 0), lerpPercent);
+			root.transform.rotation = Quaternion.Slerp(oldRot, Quaternion.Euler(0, this.restYaw, 0), lerpPercent);
 
-			lerpPercent += Time.smoothDeltaTime * 4.0f;
+			lerpPercent += Time.smoothDeltaTime / this.transitionTime;
 
 			yield return null;
 		}
 
+		// Land exactly on the resting pose saved in Start.
+		root.transform.localPosition = this.origPosition;
+		root.transform.localScale = this.origScale;
+		root.transform.rotation = Quaternion.Euler(0, this.restYaw, 0);
+
 		this.isTransitioning = false;
 	}
 }
